The Set Quest console command handles a typed step number in two places, one for "Step n" and one for a quest index followed by a step. The two copies have drifted: the "Step" form checks the number with one parser, then parses the text again with a stricter one before starting the quest. Both forms should read, reject and apply a step identically, and the one-based to zero-based rule should be stated once for quests, steps and levels. Ordinary numbers and error texts must behave as today; only step text the two parsers read differently may change.

Set Quest accepts a step in two forms. With the "Step" keyword, the number in args[1] is applied to the quest already held in AvAvatarStatus.pExperience. With a quest index first, args[1] is again the step. Both branches convert the text with UtStringUtil.ParseForNumber<int>, subtract one, print "ERROR: Invalid quest step " plus the typed text when the result is negative, and otherwise call StartQuest with pExperience and the step. That is one job written out twice.

The copies no longer agree. The quest index form passes the step it has just validated. The keyword form validates step, then ignores it and calls int.Parse on the same text with NumberStyles.Number, subtracting one a second time. The value that was checked is therefore not strictly the value that is used, and int.Parse throws on text it dislikes, while the call before it takes a fallback of 0. Whether any real input falls between the two depends on how ParseForNumber treats odd text, which still has to be checked, but nothing in the branch gives a reason for wanting two parsers.

I want a single private static method on SetQuest, StartAtStep, which takes the typed text, reports a bad step and otherwise starts the stored quest there. Both branches then reduce to one call. It can read AvAvatarStatus.pExperience itself because both present calls already pass exactly that, so no quest parameter is needed. The smaller repair would be to replace the int.Parse expression with step, but that leaves two blocks that can drift apart again.

The subtraction also appears for the level and the quest index, so I put it in a small ParseIndex method that all three kinds of number use. I considered folding the error message into it as well, in a try-style method with a label. I decided against that: the level branch does more with its number than a sign check, since it also asks CanChangeToLevel, and sharing the message would mean restructuring that branch for little gain. ParseIndex just returns the index, and each caller keeps its own check for a negative value.

Take "Step 3". Today ParseForNumber gives 3 and step is 2, then int.Parse gives 3 again and StartQuest receives 2. Afterwards ParseIndex gives 2 once and StartQuest receives that same 2. For "4 2", the quest index is 3 and the step is 1 both before and after. For "Step 0", the index is -1 both ways, so the console shows "ERROR: Invalid quest step 0" and StartQuest is not called.

The one place where results can differ is the keyword form with text that ParseForNumber accepts but int.Parse rejects or reads as another number. Today that throws or starts a different step from the one validated; afterwards it starts the validated step, just as the quest index form already does. I accept that difference because it is what makes the two forms agree. In the other direction nothing moves: text that ParseForNumber turns into 0 or less is already refused before int.Parse is reached.

Nothing outside the command needs to follow. The new methods are private to the nested class, and the component is only attached with AddComponent<TaskConsoleCommands>() by its user, which does not depend on how the command is built inside. The comment about one-based input moves to ParseIndex, where the rule now lives, and the remark about parsing the step again goes away because it would no longer be true. The Help text stays accurate as it stands.

A test should run "Step 3" and check that the stored quest starts at step 2, then run "4 2" and check quest 3 at step 1. It should also give a step of 0 in both forms and expect the same error text and no quest start. A level and a bare quest index are worth one case each, to pin that the shared conversion still subtracts exactly one.

@@ -23,6 +23,26 @@
             return "Set Quest <quest index> [<quest step num>] - or - Set Quest Step | Level <quest step num> | <quest level num>";
         }
 
+        // Input is one-based: "1" becomes index 0. Callers reject a negative result.
+        private static int ParseIndex(string text)
+        {
+            return UtStringUtil.ParseForNumber<int>(text, 0) - 1;
+        }
+
+        // Starts the quest stored in AvAvatarStatus.pExperience at the step the user typed.
+        private static void StartAtStep(string stepText)
+        {
+            int step = ParseIndex(stepText);
+            if (step < 0)
+            {
+                UiConsole.WriteLine("ERROR: Invalid quest step " + stepText);
+            }
+            else
+            {
+                TaskManager.pInstance.StartQuest(AvAvatarStatus.pExperience, step);
+            }
+        }
+
         public override void Execute(string[] args)
         {
             if (args != null && args.Length > 0 && TaskManager.pInstance != null)
@@ -38,20 +58,8 @@
                 {
                     if (args.Length > 1)
                     {
-                        // Input is one-based: "1" becomes step 0, and anything that yields 0 or
-                        // less is rejected.
-                        int step = UtStringUtil.ParseForNumber<int>(args[1], 0) - 1;
-                        if (step < 0)
-                        {
-                            UiConsole.WriteLine("ERROR: Invalid quest step " + args[1]);
-                        }
-                        else
-                        {
-                            // Restarts the quest already stored in AvAvatarStatus.pExperience at
-                            // the chosen step. The step is parsed again here with int.Parse and
-                            // NumberStyles.Number.
-                            TaskManager.pInstance.StartQuest(AvAvatarStatus.pExperience, int.Parse(args[1], System.Globalization.NumberStyles.Number) - 1);
-                        }
+                        // The quest index is left as it is, so this restarts the current quest.
+                        StartAtStep(args[1]);
                     }
                     return;
                 }
@@ -60,7 +68,7 @@
                 {
                     if (args.Length > 1)
                     {
-                        int level = UtStringUtil.ParseForNumber<int>(args[1], 0) - 1;
+                        int level = ParseIndex(args[1]);
                         if (level >= 0)
                         {
                             // Only a zero result from CanChangeToLevel changes the level. For
@@ -81,7 +89,7 @@
 
                 // Neither keyword matched, so the first argument is a one-based quest index: "Set
                 // Quest 4" stores 3 in pExperience.
-                int quest = UtStringUtil.ParseForNumber<int>(args[0], 0) - 1;
+                int quest = ParseIndex(args[0]);
                 if (quest < 0)
                 {
                     UiConsole.WriteLine("ERROR: Invalid quest " + args[0]);
@@ -94,15 +102,7 @@
 
                     if (args.Length > 1)
                     {
-                        int step = UtStringUtil.ParseForNumber<int>(args[1], 0) - 1;
-                        if (step < 0)
-                        {
-                            UiConsole.WriteLine("ERROR: Invalid quest step " + args[1]);
-                        } 
-                        else 
-                        {
-                            TaskManager.pInstance.StartQuest(AvAvatarStatus.pExperience, step);
-                        }
+                        StartAtStep(args[1]);
                     }
                     else
                     {
